The settings window gives no sign that it holds edits that have not been written. The only warning comes when the window is closed. Read is worse. If I change a few values and then press Read, everything I typed is silently replaced by what the unit returns. The title should show when there are unwritten changes, and go back to normal after a successful read or write. Read should ask before it throws away edits, just as closing the window already does. A mistaken click should not cost a set of hand-entered values.

ShowSettingsWindow keeps a local `changed` flag. The handler that PopulateSettings attaches to the working table's ColumnChanged event sets it to true. A successful read or write resets it. Only the window's Closing handler reads it: there it asks "Close without writing the changed … settings?" and cancels the close unless the answer is Yes. Nothing else uses the flag. The window title is fixed at `title + " Settings"` in the initializer, so an edited window and an untouched one look the same.

ReadSettings checks that the link is online and a port is selected, and then starts straight away. It stops monitoring, reads the group's tables and merges them. It then rebuilds `workingTable` from `_currentDocument`, sets `changed = false` and calls PopulateSettings. Any edits in the old table are gone, with no prompt. That is the same loss the Closing prompt exists to prevent, reached through a different button.

The fix has two parts. The first is a small local function that writes the title as `title + " Settings"` and adds a trailing " *" while `changed` is true. The ColumnChanged handler calls it after setting the flag. PopulateSettings also calls it at the end. The read path already sets `changed = false` before it repopulates, so the marker clears after a successful read with no extra call. The write path does not repopulate, so it needs one explicit call right after its `changed = false`.

The second part is a Yes/No prompt at the start of ReadSettings, after the online check and before `resumeLiveMonitor` is captured. It uses the same wording style, caption and icon as the Closing prompt, with the window as owner. When `changed` is true and the answer is anything but Yes, the handler returns. Monitoring has not been stopped at that point and the port has not been touched, so the early return needs no cleanup. The finally block is not reached because the try has not started.

One thing has to move. The Click handlers are local functions attached as delegates before `window` is declared. The new code makes them use `window`, either directly for the prompt owner or through PopulateSettings and the title helper. C# requires every captured variable to be definitely assigned where a local function is converted to a delegate. So the two subscriptions move below the Closing handler, just before the first PopulateSettings call. Nobody can click a button before ShowDialog runs, so the order has no effect at runtime. I could instead keep the handlers where they are and avoid touching `window` by writing the title through `Window.GetWindow(settingsPanel)`. That returns null before the panel is in a visual tree and is less direct. Moving two lines is simpler.

Edge cases. A failed read does not replace `workingTable` and does not reset `changed`, so the edits and the " *" stay, which is correct. A failed write likewise leaves `changed` true and the marker in place. The first PopulateSettings runs with `changed` false, so the title stays exactly as the initializer set it. The Closing prompt and `written`/RefreshSettingsGrids keep their current behaviour. With no unwritten edits, Read gets no prompt and runs as it does now.

An example, for a group whose title is "Boost". Today, editing one cell leaves the title as "Boost Settings". Pressing Read then fetches from the unit at once and drops the edit. With the change, the edit turns the title into "Boost Settings *". Read then asks "Discard the changed Boost settings and read them from the PFC?". No keeps the table and the title as they are. Yes performs the read, and the title returns to "Boost Settings". Likewise, a successful Write after an edit returns the title from "Boost Settings *" to "Boost Settings".

Tests should pin down four things. The title gains the asterisk on the first cell edit. The title loses it after a successful read and after a successful write, and keeps it after either one fails. Declining the Read prompt leaves the table contents, `changed` and the serial port untouched. Read with no pending edits shows no prompt at all.

@@ -32,8 +32,6 @@
         var readButton = CreateInlineSettingsButton("Read", 90);
         var writeButton = CreateInlineSettingsButton("Write", 90);
         readButton.Margin = new Thickness(0, 0, 6, 0);
-        readButton.Click += ReadSettings;
-        writeButton.Click += WriteSettings;
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(6) };
         buttons.Children.Add(readButton);
         buttons.Children.Add(writeButton);
@@ -59,6 +57,10 @@
             title,
             MessageBoxButton.YesNo,
             MessageBoxImage.Question) != MessageBoxResult.Yes;
+        // The handlers are attached once the window exists, since they show prompts and the
+        // unwritten-changes marker on it.
+        readButton.Click += ReadSettings;
+        writeButton.Click += WriteSettings;
         PopulateSettings();
         window.ShowDialog();
         // After a write the Settings tab is drawn again from the documents the read-back went to.
@@ -67,11 +69,23 @@
             RefreshSettingsGrids();
         }
 
-        // Draws the window's table with the group's layout; an edit in it marks a change.
+        // Draws the window's table with the group's layout; an edit in it marks a change and
+        // shows it in the title.
         void PopulateSettings()
         {
             RenderSettingsPanel(settingsPanel, workingTable, groupName);
-            workingTable.ColumnChanged += (_, _) => changed = true;
+            workingTable.ColumnChanged += (_, _) =>
+            {
+                changed = true;
+                ShowChangedState();
+            };
+            ShowChangedState();
+        }
+
+        // A trailing asterisk in the title means the window holds edits not yet written.
+        void ShowChangedState()
+        {
+            window.Title = title + " Settings" + (changed ? " *" : "");
         }
 
         async void ReadSettings(object sender, RoutedEventArgs e)
@@ -79,6 +93,16 @@
             if (!_isOnline || string.IsNullOrWhiteSpace(_selectedPort))
             {
                 StatusText.Text = "Read maps from the PFC first.";
+                return;
+            }
+
+            // A read replaces the window's table, so unwritten edits are only dropped on a yes.
+            if (changed && MessageBox.Show(window,
+                    "Discard the changed " + title + " settings and read them from the PFC?",
+                    title,
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
                 return;
             }
 
@@ -153,6 +177,7 @@
                 MergeDocumentRecords(document);
                 written = true;
                 changed = false;
+                ShowChangedState();
                 StatusText.Text = $"{title} settings written.";
             }
             catch (Exception ex)
